In the filter list, the buttons on each row do not say enough about themselves. The up and down buttons show only an arrow and have no tooltip. The edit and remove buttons have a tooltip, but none of the four gives assistive technology a name that says which filter it acts on, so every row sounds the same. Give the arrows Portuguese tooltips in the style of the existing ones, and give all four buttons an accessible name that joins the action to the filter's displayed name. Existing tooltips, commands and the visible row must stay as they are.

Each row carries four buttons, and they describe themselves unevenly. CreateActionButton receives a tip and passes it to ToolTip.SetTip, so edit and remove at least explain themselves on hover. CreateMoveButton takes only a content string and a command name, so a move button is a bare "↑" or "↓" at font size 10 in a box 22 by 18, with nothing that says what it moves.

The gap is wider for someone who uses a screen reader. Neither helper sets an automation name. For a button whose content is a string, the platform probably falls back to that string, so the move buttons are announced as an arrow character at best. The other two hold an SVG control as their content, which probably yields no useful name at all.

Even a fixed name would only half solve it. These buttons repeat on every row, and a person tabbing through the list hears the same words each time with no sign of which filter they belong to. Removing the wrong filter is an easy mistake then. The name has to include the filter, and the row already knows how to show that: the text block binds Type through the FiltersConverter resource.

Take a filter whose converted Type reads "Desfoque". Under the present lines the text block shows "Desfoque", the up button has content "↑" with no tooltip and no automation name, and the remove button has the tooltip "Remover filtro" and again no automation name. Under the new lines the up button gains the tooltip "Mover filtro para cima" and the name "Mover filtro para cima: Desfoque", while remove keeps its tooltip and gains the name "Remover filtro: Desfoque".

I keep the filter's name out of the tooltip. A sighted user hovering a button already sees the name on the same row, so repeating it adds noise, and the two existing tooltip texts should not change. The tooltip therefore stays the action alone, and only the accessible name carries both parts. The new arrow texts follow the wording of the existing tips, an infinitive followed by "filtro".

The accessible name has to be a binding and not a string worked out when the row is built. At that point the controls are only being assembled and the item arrives later through the DataContext, which is what the existing text binding and the empty command parameter binding already rely on. A binding on Type also follows along if the row is later given another item, so the name cannot go stale against the text beside it.

For the joining I use the binding's StringFormat, made of the action, a colon and the placeholder. Avalonia applies the format after the converter when the target is a string, and the automation name property is a string, so the result contains the converted text and not the raw value of Type. A second converter class would do the same job with more code and nothing gained. The action strings are literals without braces, so they are safe inside a format.

The text block and the buttons must agree on what the filter is called. If I repeated the path and converter in a second place, a later change to one could leave the screen and the screen reader using different words. So one small method creates the Type binding with its converter, and both the text block and the button descriptions use it. Each call returns a new Binding, which matters because every button sets its own format on the object it gets.

That method needs the resource lookup, which is an instance call on the view, so the two button helpers can no longer be static. They are private, and I change their calls in the row builder at the same time where the arguments differ. The alternative is to look the converter up once and pass it down through both helpers, but that puts an extra parameter on each for something they only hand on. The price of my choice is five lookups per row in place of one, all while the row is built, which I accept for a short list of filters.

The lookup result stays unchecked, as it is now. If the resource is missing or is not a converter, the cast yields null and the text block shows Type without custom conversion. The buttons then format that same unconverted value, so they still match what is on screen. I move the comment about this along with the lookup, since it describes that line.

There is one more state to cover: a button whose row has no item, where Type cannot be read. Without a fallback the name would be empty just when nothing else describes the button. I set FallbackValue to the action, so it still reads "Remover filtro" in that state. The text block gets no fallback, because an empty name is the right thing to show there.

Both helpers go through one method that sets the tooltip and the accessible name together. That way a button created by either helper cannot end up with one and not the other. The method takes the button and the action text, and it does not touch the command, the command parameter or the content. The opening comment speaks of static helpers and says nothing of descriptions, so I bring it up to date as well.

One limit remains. Two filters of the same type get identical names, because the displayed text is the only thing I draw on. Adding the position would separate them, but it would have to follow every move, and the row itself does not carry an index. The visible rows have the same ambiguity, so I leave it out and keep the spoken name equal to what is shown.

A test should host the view in a headless application with a few filters and read ToolTip.GetTip and AutomationProperties.GetName from the four buttons of a row. It should pin the two new arrow tooltips, the unchanged "Editar filtro" and "Remover filtro", and names that end in exactly the text of the row's text block. Swapping the row's item should change the names together with the text, and clearing it should leave the action alone. It is also worth checking that each command still receives the row's item as its parameter.

@@ -1,13 +1,16 @@
 /*
  * Builds in code the row shown for one filter in a list: a bordered grid holding up and down
  * buttons, the filter's name, and edit and remove icon buttons. BuildFilterItem assembles the row,
- * and the static helpers create its buttons. Each button's command comes from the view model of
- * the nearest enclosing ListBox, and its parameter is the row's own item. Brushes and icon styling
- * follow resource observables, so they update when resources change; the corner radius and the
- * name converter are read once, when the row is built.
+ * and the helpers below it create its buttons. Each button's command comes from the view model of
+ * the nearest enclosing ListBox, and its parameter is the row's own item. Each button also has a
+ * tooltip with its action and an accessible name that joins the action to the filter's name, so
+ * that assistive technology can tell the rows apart. Brushes and icon styling follow resource
+ * observables, so they update when resources change; the corner radius and the name converter are
+ * read only while the row is built.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -52,13 +55,12 @@
 
             var movePanel = new StackPanel { Spacing = 2 };
             Grid.SetColumn(movePanel, 0);
-            movePanel.Children.Add(CreateMoveButton("↑", "MoveFilterUpCommand"));
-            movePanel.Children.Add(CreateMoveButton("↓", "MoveFilterDownCommand"));
+            movePanel.Children.Add(CreateMoveButton(
+                "↑", "Mover filtro para cima", "MoveFilterUpCommand"));
+            movePanel.Children.Add(CreateMoveButton(
+                "↓", "Mover filtro para baixo", "MoveFilterDownCommand"));
             grid.Children.Add(movePanel);
 
-            // The lookup result is not checked; if it fails, the cast below yields null and the
-            // binding converts Type without a custom converter.
-            this.TryFindResource("FiltersConverter", out var filtersConverter);
             var nameText = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
@@ -66,10 +68,9 @@
                 FontWeight = FontWeight.Medium
             };
             Grid.SetColumn(nameText, 1);
-            nameText.Bind(TextBlock.TextProperty, new Binding("Type")
-            {
-                Converter = filtersConverter as IValueConverter
-            });
+            // The buttons' accessible names start from the same binding, so the text on screen and
+            // the text read aloud name the filter alike.
+            nameText.Bind(TextBlock.TextProperty, CreateFilterNameBinding());
             nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("DueTextBrush"));
             grid.Children.Add(nameText);
 
@@ -86,7 +87,7 @@
             return border;
         }
 
-        private static Button CreateMoveButton(string content, string commandName)
+        private Button CreateMoveButton(string content, string tip, string commandName)
         {
             var button = new Button
             {
@@ -95,6 +96,8 @@
                 Height = 18,
                 FontSize = 10
             };
+            // The arrow alone does not say what is moved, neither on hover nor when read aloud.
+            DescribeButton(button, tip);
             button.Classes.Add("iconGhost");
             button.Bind(Button.CommandProperty, CreateListCommandBinding(commandName));
             // An empty Binding passes the row's DataContext, the filter item itself, so the shared
@@ -103,7 +106,7 @@
             return button;
         }
 
-        private static Button CreateActionButton(string tip, string commandName, string iconPath, string iconBrushKey)
+        private Button CreateActionButton(string tip, string commandName, string iconPath, string iconBrushKey)
         {
             var button = new Button
             {
@@ -111,7 +114,7 @@
                 Height = 28
             };
             button.Classes.Add("iconGhost");
-            ToolTip.SetTip(button, tip);
+            DescribeButton(button, tip);
             button.Bind(Button.CommandProperty, CreateListCommandBinding(commandName));
             // Gives the edit and remove commands the row's filter item, as the move buttons do.
             button.Bind(Button.CommandParameterProperty, new Binding());
@@ -130,6 +133,39 @@
         }
 
         /// <summary>
+        /// Sets the button's tooltip to the action alone, since the filter's name is already
+        /// visible on the row, and its accessible name to the action followed by that name. The
+        /// accessible name is bound, so it follows the row's item.
+        /// </summary>
+        private void DescribeButton(Button button, string action)
+        {
+            ToolTip.SetTip(button, action);
+
+            var accessibleName = CreateFilterNameBinding();
+            // The format is applied after the converter, so it receives the displayed name.
+            accessibleName.StringFormat = action + ": {0}";
+            // Without an item there is no Type to read; the action alone still describes the
+            // button.
+            accessibleName.FallbackValue = action;
+            button.Bind(AutomationProperties.NameProperty, accessibleName);
+        }
+
+        /// <summary>
+        /// Creates a binding to the filter's displayed name. Every call returns a new instance, so
+        /// a caller can set its own format or fallback on it.
+        /// </summary>
+        private Binding CreateFilterNameBinding()
+        {
+            // The lookup result is not checked; if it fails, the cast below yields null and the
+            // binding converts Type without a custom converter.
+            this.TryFindResource("FiltersConverter", out var filtersConverter);
+            return new Binding("Type")
+            {
+                Converter = filtersConverter as IValueConverter
+            };
+        }
+
+        /// <summary>
         /// Commands live on the ListBox's DataContext rather than on each item, so FindAncestor
         /// walks up the tree to the first ListBox; with no ListBox above the button, the binding
         /// finds no source and no command is set.
